The DNS query parser checks the question section too loosely. It accepts a query whose first question name runs right up to the end of the payload, with no QTYPE and QCLASS after it, so truncated or malformed packets are treated as real queries. It also measures names only by label count. That lets through names far longer than the 255 octets DNS allows, and rejects legitimate names made of many short labels. Query recognition should accept a question only when the name is within the protocol's length limit and is followed by its type and class fields.

TryParseReply slices the DNS payload out of the UDP datagram and requires at least 17 bytes. It checks the response bit and the opcode, requires a question count of at least one, and then hands offset 12 to TryReadName. TryReadName walks length-prefixed labels until it meets a zero byte and joins the labels into a lowercased name. Nothing after that looks at what follows the name. The comment on the 17-byte check says "at least five bytes of question", but a question is never that short. The smallest usable name is one one-character label plus the closing zero, which is three bytes, and QTYPE and QCLASS add four more. The minimum complete payload is therefore 19 bytes. The same gap exists at the end of the name: the parser never asks whether four bytes remain after the terminating zero.

Here is a concrete case. Take a payload of the 12-byte header followed by [3]"abc"[0], which is 17 bytes in total. Today it passes the length check, the flags are a plain query, the name reads as "abc", and TryParseReply returns true with a DnsReplyInfo for "abc", although the packet has no question type or class. Extend the same payload by two bytes to 19 and it is still accepted, with a QTYPE but no QCLASS.

The second weakness is how TryReadName bounds its walk. It stops after 64 labels, counted through the variable jumps. The name says jumps, but compression pointers are never followed. RFC 1035 limits a name on the wire to 255 octets, counting the length bytes and the closing zero. A label count is the wrong measure in both directions. Five labels of 63 characters take 5 × 64 + 1 = 321 octets and are accepted today. One hundred one-character labels take 201 octets, which is a valid name, but the 64-label cap rejects it.

I want one rule that follows the protocol, so the label cap goes. In its place I track how many octets the name occupies from offset. After reading a label's length byte, i points at its first character. Once the label is consumed, the name covers i + len − offset bytes, and the closing zero still needs one more. If i + len + 1 − offset is above 255, the name cannot be legal whatever comes next, so it is rejected at that point. This check sits after the existing pointer and bounds test, so that test still rejects everything it rejects today. Removing the label cap does not make the loop unbounded. Every iteration advances i by at least one, and the loop runs only while i is below dns.Length. The octet limit also ends it after at most 127 labels.

For the QTYPE and QCLASS check, TryReadName has to report where the name ends. It is private and called in only one place, so I give it an extra out parameter holding the offset just past the terminating zero. TryParseReply then requires that offset plus four to fit within dns.Length. I considered having TryReadName read the four bytes itself. It is a name reader, though, and keeping the question-level rule in TryParseReply puts it next to the other question checks. I also raise the up-front minimum from 17 to 19 and rewrite its comment so the comment states the real smallest question. That change only turns away payloads that the new end check would reject anyway, so it adds no new behaviour and keeps the comment honest. I put the 255 in a named private constant, because the limit appears both in the loop check and in the comment that explains it.

On the examples: the 17-byte payload is now rejected by the length check. The 19-byte payload passes that check, but the name ends at offset 17, and 17 + 4 = 21 is more than 19, so it is rejected. A well-formed 21-byte query, the header plus [3]"abc"[0] plus QTYPE and QCLASS, gives end 17 and 21 ≤ 21, and is accepted exactly as before, with the same name, transaction id, port and header length. The five-label name of 63-character labels is rejected at the fourth label, because 3 × 64 + 64 + 1 = 257. The hundred-label name is now accepted.

Callers will notice that some packets that used to match no longer do. These are truncated questions and names over 255 octets. Many-label names between 64 and 127 labels that fit within 255 octets, which used to be refused, are now matched. The string produced for an accepted name does not change: the same labels are lowercased and joined with dots. The rejection of compression pointers, reserved label types, non-printable bytes and the bare root name stays as it is. TryParseUdpReply does not read the question at all, so it is unaffected. The summary on TryParseReply should say that the first question must be complete.

Tests should pin down several boundaries. Payloads of 17 and 19 bytes that end after the name or partway through QTYPE must be rejected, and the minimal 21-byte query must be accepted. A name of exactly 255 wire octets must be accepted, and the same name with one more character in its last label must be rejected. A name of more than 64 short labels within the limit must now be accepted. A compression pointer in the question must still return false.

@@ -10,6 +10,11 @@
 /// </summary>
 internal static class UdpDnsPacket
 {
+    /// <summary>
+    /// Longest name allowed on the wire, counting every length byte and the closing zero.
+    /// </summary>
+    private const int MaxNameWireLength = 255;
+
     /// <summary>
     /// Value type for a parsed DNS query. Equality and hashing cover all four fields, so two
     /// packets match only if port, transaction id, lowercased name and header length all agree.
@@ -93,7 +98,8 @@
 
     /// <summary>
     /// Accepts only an unfragmented IPv4/UDP packet sent to port 53 that carries a standard query
-    /// with at least one question. The name is read from the first question.
+    /// with at least one question. The name is read from the first question, which must be
+    /// complete: a name of at most 255 wire octets followed by QTYPE and QCLASS.
     /// </summary>
     public static bool TryParseReply(ReadOnlySpan<byte> packet, out DnsReplyInfo info)
     {
@@ -109,8 +115,9 @@
         }
 
         var dns = packet[(ihl + 8)..udpEnd];
-        // 12 header bytes plus at least five bytes of question.
-        if (dns.Length < 17)
+        // 12 header bytes plus the shortest complete question: a one-character label with its
+        // closing zero (3 bytes) and QTYPE and QCLASS (4 bytes).
+        if (dns.Length < 19)
         {
             return false;
         }
@@ -133,7 +140,13 @@
             return false;
         }
 
-        if (!TryReadName(dns, 12, out var name))
+        if (!TryReadName(dns, 12, out var name, out var nameEnd))
+        {
+            return false;
+        }
+
+        // QTYPE and QCLASS follow the name. A question cut off before them is not a complete query.
+        if (nameEnd + 4 > dns.Length)
         {
             return false;
         }
@@ -262,25 +275,33 @@
         return true;
     }
 
-    private static bool TryReadName(ReadOnlySpan<byte> dns, int offset, out string name)
+    private static bool TryReadName(ReadOnlySpan<byte> dns, int offset, out string name, out int end)
     {
         name = string.Empty;
+        end = offset;
         var labels = new List<string>();
         var i = offset;
-        var jumps = 0;
-
-        // Caps the walk at 64 labels.
-        while (i < dns.Length && jumps++ < 64)
+
+        // The walk ends at the closing zero, at the end of the payload, or once the name would
+        // exceed MaxNameWireLength octets. Every label moves i forward, so the loop always ends.
+        while (i < dns.Length)
         {
             var len = dns[i++];
             if (len == 0)
             {
                 name = string.Join('.', labels).ToLowerInvariant();
+                end = i;
                 return labels.Count > 0;
             }
 
             // Top bits set means a compression pointer or a reserved type. Neither is followed.
             if ((len & 0xC0) != 0 || i + len > dns.Length)
+            {
+                return false;
+            }
+
+            // This label plus the closing zero that still has to follow must fit in the wire limit.
+            if (i + len + 1 - offset > MaxNameWireLength)
             {
                 return false;
             }
